The shared launch helper in the start tests always runs the app toward the table scene for a fixed ten frames and returns nothing. A caller cannot tell whether the table was actually reached. It also cannot stop the launch at an earlier scene, or give it a different frame budget. A launch that never arrives is only caught if some later assert happens to trip.

The helper should report whether the wanted scene loaded in time. Callers should be able to choose a scene other than the table and set the frame limit. Today's callers must keep working unchanged, and new cases should cover stopping early and running out of frames.

Today `Launch` resets the engine, or keeps the data folder when `newEngine` is false. It clears a list of statics and registers the scenes, then loads `Program.FirstScene`. After that it calls `Engine.Frame()` up to ten times, stopping early once `Engine.LoadedLevel` equals "SceneJungle". Its comment says plainly that it does not fail when the table scene never loads, and it returns void. So the only sign that a launch fell short is whatever the caller checks next. The first test does check `Engine.LoadedLevel` after its first launch. Its second launch, the older-save test and the pause test go straight to prefs or analytics. If the table never came up, those tests fail with a misleading message about coins or session numbers, or pass against a half-started game.

The target scene and the budget are both fixed. "SceneJungle" is a literal in the loop condition and 10 is a literal bound. A test that wants to look at the game partway through, such as right when the loading scene is up, cannot use the helper. It would have to copy the whole reset-and-register sequence, including the list of types for `TestGame.ResetStatics`, which is exactly what the helper exists to avoid.

I want the helper to return a bool saying whether the wanted scene is the loaded level when it finishes. It should also take two optional parameters: `scene`, the level to stop at, and `maxFrames`, the frame budget. Their defaults are the table scene and 10, so a call with no arguments behaves exactly as now. RemoteSettingsTests calls `StartTests.Launch(newEngine: false)` as a statement. Changing void to bool still compiles there and the result is simply dropped, so that caller is unaffected. `newEngine` stays the first parameter so positional use keeps meaning the same thing.

I considered making the helper throw when the scene is missed. That would turn every caller's expectation into a hard failure, including any caller that deliberately explores a shorter launch. It would also change what the existing comment promises. Returning a bool keeps the helper non-failing and lets each test decide with `Assert.True` or `Assert.False`. Another option is to have the helper return the number of frames used. But no test here cares about exact frame counts, and pinning them would make the tests brittle against harmless changes in the startup scenes.

The table scene name appears in the loop, in the first test's assert, and now in the new cases. I am giving it a private constant, `TableScene`, and using that as the default. I am not rewriting the existing `Assert.Equal("SceneJungle", ...)`, since it already reads clearly and changing it serves nothing.

The loop becomes `for (int i = 0; i < maxFrames && Engine.LoadedLevel != scene; i++)`, followed by `return Engine.LoadedLevel == scene;`. With the defaults and a normal launch, the loop stops once the level is "SceneJungle", the same as now, and the helper returns true. If a call passes `scene: "NoSuchScene"`, the condition never matches, so all ten frames run and the helper returns false. A normal launch will have reached the table by then, so `Engine.LoadedLevel` is "SceneJungle". With `maxFrames: 0` the loop body never runs and the result depends only on what `Engine.LoadScene(Program.FirstScene)` leaves loaded. A negative budget behaves the same as zero because `i < maxFrames` is false at once. That is harmless.

The comment above the loop currently says "Up to 10 frames" and that it leaves the failure to the caller's asserts. Both need to change. The bound is now the `maxFrames` argument, and the caller can also use the returned value. The summary line also speaks only of the table scene, so I am rewording it to name the chosen scene and to say what is returned.

In the existing tests I am wrapping the launches whose success was previously implied: both launches in the first test and the one in the pause test become `Assert.True(Launch(...))`. The first launch keeps its explicit `Assert.Equal("SceneJungle", Engine.LoadedLevel)` after it, so nothing gets looser. The second launch gains a check it never had. In the pause test, a launch that fell short now fails right there instead of at the "FTUE:Pause" event. I am leaving the older-save test's two launches alone. Their prefs asserts already follow directly, and I would rather keep this change focused on the places where the gap is widest.

The first new case stops at "SceneLoading". The debug-build test shows that "SceneLoading" is the next level after the first scene once an environment is chosen. A release launch probably passes through it as well on its way to the table, which the new case itself will confirm. The case asserts that the helper returns true and that the loaded level is "SceneLoading". It then runs up to ten more frames and asserts the table is reached, which shows that stopping early does not break the rest of the startup. I am deliberately not asserting which objects exist at that point. Where things like "Pool" are created is probably tied to the table scene, but it is not something this helper defines.

The second new case covers a budget that runs out. With `maxFrames: 0` the helper must return false, and the loaded level must not be the table. This probably holds because the first scene always needs at least one frame before handing over, as the debug test shows it staying put across frames. The same case also asks for a scene that does not exist. It expects false after the full default budget, with the table scene loaded, which shows the budget is spent rather than cut short.

Callers notice two things: `Launch` now returns a bool, and it accepts `scene` and `maxFrames` by name. Nothing else changes. The reset order, the statics cleared, the cleared analytics events and the first scene loaded all stay as they are, so RemoteSettingsTests and the existing assertions see the same state as before.

@@ -13,8 +13,13 @@
 
 public class StartTests
 {
-	/// <summary>One launch of the app from its first scene until the table scene is up.</summary>
-	internal static void Launch(bool newEngine = true)
+	private const string TableScene = "SceneJungle";
+
+	/// <summary>
+	/// One launch of the app from its first scene until <paramref name="scene"/> is up, the table
+	/// scene unless told otherwise. Returns whether that scene is loaded when the launch ends.
+	/// </summary>
+	internal static bool Launch(bool newEngine = true, string scene = TableScene, int maxFrames = 10)
 	{
 		// Kept across Engine.Reset so a repeat launch reuses the saved folder.
 		string data = Engine.DataPath;
@@ -32,10 +37,11 @@
 		cAnalytics.events.Clear();
 		GameScenes.Register();
 		Engine.LoadScene(Program.FirstScene);
-		// Up to 10 frames; it does not fail if the table scene never loads, leaving that to the
-		// caller's asserts.
-		for (int i = 0; i < 10 && Engine.LoadedLevel != "SceneJungle"; i++)
+		// Up to maxFrames frames, stopping once the wanted scene is loaded; it does not fail if that
+		// scene never loads, leaving that to the returned value or the caller's asserts.
+		for (int i = 0; i < maxFrames && Engine.LoadedLevel != scene; i++)
 			Engine.Frame();
+		return Engine.LoadedLevel == scene;
 	}
 
 	private static string[] EventNames()
@@ -46,7 +52,7 @@
 	[Fact]
 	public void FirstAndSecondLaunchReachTheTableWithTheSavedRecord()
 	{
-		Launch();
+		Assert.True(Launch());
 		Assert.Equal("SceneJungle", Engine.LoadedLevel);
 		Assert.Equal(1, cMasterPrefs.Instance.SessionNumber);
 		// A first session starts with the FTUE and tutorial events, then the platform event.
@@ -61,7 +67,7 @@
 		Assert.Null(GameObject.Find("LoadingView"));
 
 		// A second launch over the same folder gives session 2 and no FTUE events.
-		Launch(newEngine: false);
+		Assert.True(Launch(newEngine: false));
 		Assert.Equal(2, cMasterPrefs.Instance.SessionNumber);
 		Assert.Equal("PlayArea:Session", EventNames()[0]);
 		Assert.DoesNotContain(EventNames(), n => n.StartsWith("FTUE"));
@@ -110,7 +116,7 @@
 	[Fact]
 	public void PauseAndQuitReportTheSessionAndKeepTheBalances()
 	{
-		Launch();
+		Assert.True(Launch());
 		// FTUE started 42 seconds ago, so the pause reports "42".
 		gSimulation.FTUETime = DateTime.Now.AddSeconds(-42);
 		cMasterPrefs.Instance.Coins = 77;
@@ -126,4 +132,29 @@
 		Assert.Equal(new[] { "FTUE:End", "FTUE:End:Coins:Banked", "FTUE:End:Coins:Dropped" }, EventNames().Skip(EventNames().Length - 3));
 		Assert.Contains("\"Coins\": 78", File.ReadAllText(Path.Combine(Engine.DataPath, "MasterPrefs.json")));
 	}
+
+	[Fact]
+	public void LaunchCanStopAtTheLoadingScene()
+	{
+		// Asking for the loading scene stops the launch there instead of at the table.
+		Assert.True(Launch(scene: "SceneLoading"));
+		Assert.Equal("SceneLoading", Engine.LoadedLevel);
+
+		// The stopped launch still goes on to the table scene in later frames.
+		for (int i = 0; i < 10 && Engine.LoadedLevel != TableScene; i++)
+			Engine.Frame();
+		Assert.Equal(TableScene, Engine.LoadedLevel);
+	}
+
+	[Fact]
+	public void LaunchReportsASceneThatIsNotReached()
+	{
+		// With no frames to run, the first scene cannot hand over to the table scene.
+		Assert.False(Launch(maxFrames: 0));
+		Assert.NotEqual(TableScene, Engine.LoadedLevel);
+
+		// A scene that never loads uses the whole budget, which still ends on the table.
+		Assert.False(Launch(scene: "NoSuchScene"));
+		Assert.Equal(TableScene, Engine.LoadedLevel);
+	}
 }
